The offline case in the next-joke test saves AWS_ENDPOINT_URL by hand, points it at a dead endpoint and puts it back in a try/finally. That spreads the restore over several lines and is easy to get wrong when another test needs the same trick. Overriding the variable should read as a scoped block that cannot forget to undo itself. The checks stay as they are.

Near its end, NextJokeShowsAJokeOfTheTableOnceIn5Seconds reads AWS_ENDPOINT_URL into a local, sets it to "http://127.0.0.1:9" and opens a try block. Inside, it launches the screen, taps nextButton and expects Fail_Internet. The finally writes the saved value back. This works, but the intent "use this value only for these three lines" is split across a read, a write, a try and a finally. The comments have to explain that the finally exists because later tests read the variable. If another test copies the pattern and drops the finally, or sets the variable before saving it, the failure shows up in some unrelated test instead.

The clearer idiom in C# for "change something and undo it at the end of a block" is a disposable object used in a using statement. The file already uses that form for the table in Shown, with using (var db = BackEndTests.Table()). I want a small private sealed nested class, EnvironmentOverride. Its constructor takes the name and the new value, remembers the current value and then sets the new one. Dispose sets the remembered value back. The test body then becomes a using block around the launch, tap and assert, with one comment in place of two. I keep it nested and private because it serves this test class. A general fixture or a shared helper in another file would be more than the one use needs now.

The behaviour has to match the old lines exactly. The value is read before it is overwritten, as before. If AWS_ENDPOINT_URL was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That is the same thing the old finally did with a null endpoint. If the Fail_Internet assertion throws, the using still calls Dispose, just as the finally ran. If the constructor itself throws while setting the variable, nothing is left changed, so nothing needs restoring. The checks themselves, the tap of nextButton and the comparison with Fail_Internet, are untouched.

For example, with AWS_ENDPOINT_URL at its usual local server value, the old code and the new code both run the tap against "http://127.0.0.1:9". Text("joke") is Fail_Internet in both, and afterwards the variable holds the local server value again. With the variable unset, both versions leave it unset after the block.

The comment that says "the finally restores the variable" would become false, so I fold it into the comment above the using block. That comment now says the variable is put back when the block ends, because later tests read it. The summary on the new class states the same reason. No other test sets environment variables today, so nothing else needs to move to the new form.

@@ -58,6 +58,25 @@
                 return await db.GetItemAsync(Settings.GetString("LASTJOKE_ID"));
         }
 
+        /// <summary>
+        /// Sets an environment variable until disposed, then puts back the value it had, so tests
+        /// that read it later are not affected.
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+        }
+
         [Fact]
         public void DeviceStartsTheLauncherWithTheIntroAndTakesTouches()
         {
@@ -97,20 +116,14 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             Assert.False(screen.IsAlive);
-            // With no network the message takes the joke's place.
-            var endpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL");
-            // An endpoint that is not expected to answer makes the request fail; the finally
-            // restores the variable, which later tests read too.
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", "http://127.0.0.1:9");
-            try
+            // With no network the message takes the joke's place. An endpoint that is not expected
+            // to answer makes the request fail; the variable is put back when the block ends, as
+            // later tests read it too.
+            using (new EnvironmentOverride("AWS_ENDPOINT_URL", "http://127.0.0.1:9"))
             {
                 Program.Launch();
                 Tap("nextButton");
                 Assert.Equal(Fail_Internet, Text("joke"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", endpoint);
             }
         }
 
